Only the top-level files of the Lua folder next to the built program reach the project's asset folder. Any scripts kept in subfolders are silently left behind, so grouping Lua modules into folders breaks the authored project. The copy should carry the whole folder tree across with the same relative layout, and still overwrite existing scripts on every run.

Today AuthorAll works out the source folder as the Lua directory under AppContext.BaseDirectory plus Root. It creates Root + "Lua" and then copies each entry of Directory.GetFiles(lua) into Path.Combine(projectRoot, Root, "Lua", Path.GetFileName(file)) with overwrite on. The comment above it already admits the gap: GetFiles without a search option is not recursive, so subfolders are skipped. Take a build output holding Lua/main.lua.txt and Lua/game/board.lua.txt. The present lines give the project only Lua/main.lua.txt. A script that requires the game module would then find nothing, and no error would be raised while authoring.

I want the copy to walk the whole tree. There are two obvious ways. One is Directory.GetFiles with SearchOption.AllDirectories, which means rebuilding each destination path from a relative path and creating each parent folder before copying. The other is a small recursive helper that copies one folder's files and then calls itself for every subfolder. I prefer the recursive helper. The destination path comes straight from Path.GetFileName of each folder and file, so nothing depends on relative-path arithmetic. Empty subfolders come across as well, because the helper creates the target folder before copying into it. It also keeps the same File.Copy call with overwrite true, so scripts are still refreshed on every run. The placeholders are unaffected, since Write still leaves them alone once they exist.

The target stays Path.Combine(projectRoot, Root, "Lua"), the base the existing copy already uses for its files. The top-level Directory.CreateDirectory moves into the helper, which now receives that combined path instead of the bare Root + "Lua". Because AuthorAll has just set the current directory to projectRoot, the two name the same folder whenever projectRoot is absolute, and the test world probably passes an absolute root. Files that exist in the target but not in the source are left untouched. That matters because some tests drop their own probe scripts such as behaviour_probe.lua.txt straight into the project's Lua folder, and the next AuthorAll must not wipe them.

The comment about GetFiles not recursing becomes false and has to be rewritten to say that subfolders are copied with their relative paths. The overwrite comment still holds. With the new lines, the example above yields both Lua/main.lua.txt and Lua/game/board.lua.txt under the project, and a deeper file such as Lua/ui/panel/main.lua.txt lands at the same depth. A flat source folder gives exactly the files it gives today.

A test should place a file in a nested folder of the build-side Lua directory, run AuthorAll, and check that the file appears at the matching relative path under Root + "Lua". It should also check that a file already present in the project's Lua folder, with no source counterpart, survives the run.

@@ -77,19 +77,32 @@
         return asset;
     }
 
+    /// <summary>
+    /// Copies every file below source into the same relative place below target, creating the
+    /// folders on the way and overwriting files that are already there. Files in target that have
+    /// no counterpart in source are left alone.
+    /// </summary>
+    static void CopyTree(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (var file in Directory.GetFiles(source)) File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+        // Each subfolder is copied by the same rule, so a nested script such as
+        // game/board.lua.txt lands at the same depth below target.
+        foreach (var folder in Directory.GetDirectories(source)) CopyTree(folder, Path.Combine(target, Path.GetFileName(folder)));
+    }
+
     /// <summary>Writes the placeholder files and saves every prefab below projectRoot, the current directory.</summary>
     public static void AuthorAll(string projectRoot)
     {
         // This changes the process working directory, so from here on Root's relative paths and
         // the asset database resolve under projectRoot.
         Directory.SetCurrentDirectory(projectRoot);
-        // The source is the Lua folder next to the built program. GetFiles without a search option
-        // is not recursive, so subfolders are not copied.
+        // The source is the Lua folder next to the built program. CopyTree walks its subfolders
+        // too and keeps their relative paths, so scripts grouped into folders reach the project.
         var lua = Path.Combine(AppContext.BaseDirectory, Root, "Lua");
-        Directory.CreateDirectory(Root + "Lua");
         // The copy overwrites, so the Lua files are refreshed on every run, unlike the
         // placeholders, which Write leaves alone once they exist.
-        foreach (var file in Directory.GetFiles(lua)) File.Copy(file, Path.Combine(projectRoot, Root, "Lua", Path.GetFileName(file)), true);
+        CopyTree(lua, Path.Combine(projectRoot, Root, "Lua"));
         foreach (var sound in Sounds) Placeholders.Write(Root + "Audio/" + sound + "_audio.mp3", Placeholders.Mp3());
         Placeholders.Write(Root + "Texture/Game/ui_img_battle_002.png", Placeholders.Png(80, 80));
         Placeholders.Write(Root + "Texture/Game/ui_img_battle_003.png", Placeholders.Png(80, 80));
